When a tutorial is set up wrongly, the popup fails quietly. An unassigned clip or a playback failure leaves the video area without a video, and a description key with no translation leaves the text blank. A device-dependent tutorial that lacks the entry for the other device looks fine until the player switches device. None of this says which tutorial is at fault. We want a clear console warning for each of these cases, naming the tutorial concerned, so content mistakes can be traced to their source. What the player sees and how the popup behaves should stay as it is.

The popup takes its content from outside and hands it on without looking at it. SetupVideo assigns whatever clip it receives to _videoPlayer.clip, and SetDescription writes the result of LocalizationManager.GetTranslation straight into _descriptionText.text. If either value is missing, nothing in these lines remarks on it. The content comes from S_TutorialTrigger, which passes _videoClips and _descriptionLocalizationKeys. Those are probably filled in by hand in the inspector, so an empty slot or a mistyped key is an easy mistake to make.

The video has a second way to fail. Playback starts from the prepareCompleted callback, so a clip that never finishes preparing never starts, and the popup just sits there. VideoPlayer offers errorReceived for this sort of failure, but Init only hooks up the Confirm action. I subscribe in Init and unsubscribe in OnDestroy, the same pairing the Confirm handler already follows. Subscribing inside SetupVideo would be closer to the clip, but that method runs for every tutorial and, in a device-dependent one, on every device switch, so the handlers would pile up and one failure would be reported several times.

A warning is only useful if it leads back to the content. The popup is a single shared instance, so passing it as the log context does not tell tutorials apart. The description key does, and it is something the author can search for. A video error arrives some time after setup, when the key is no longer at hand as a parameter, so I keep the last one in _descriptionKey. SetDescription stores it before it looks up the translation, so its own warning already carries the right name.

The device-dependent setup has the least obvious gap. It calls UpdateTutorial for S_InputManager.CurrentDevice only, and the other device's entry is read later, from the listener. Suppose the keyboard is active and both arrays hold one item. Entry 0 exists, so setup goes through and the popup looks right. When the player picks up a gamepad, entry 1 is wanted from a one-item array, and that can only end in an index exception raised from a device-change callback, far from the trigger that caused it.

I could put the check in UpdateTutorial, right before the arrays are indexed, but it would then speak up only at the moment of failure, which a developer testing on a keyboard never reaches. Checking both lengths in SetupTutorialDeviceDependent reports the mistake the first time the tutorial opens on any device. With one key, 'tut_target', and one clip, today's lines log nothing at setup. The new lines warn that 2 descriptions and 2 clips are needed but there are 1 and 1, and they name 'tut_target' as the first key.

That warning does not go through the shared helper, because at that point _descriptionKey still belongs to the previous tutorial, or is null if there was none. It reads the first key from the array instead, and adds the action name. A null array counts as length 0 and an array without items has no first key, so the message prints none in both cases. The diagnostic itself therefore cannot throw before the existing code gets its turn.

I deliberately do not turn any of this into a guard. After the array warning, UpdateTutorial is still called with the same arguments, so a missing entry raises the same exception as before. SetupVideo still assigns a null clip, and SetDescription still writes whatever the lookup returned. Take a key 'tut_dash' whose lookup yields null: today the text becomes null with no message, and afterwards it still becomes null, but the console also says that tutorial 'tut_dash' has no translation. Substituting the key or a placeholder text would change what players see, which is not wanted here.

I treat an empty translation like a missing one, since both leave the text blank. What the lookup returns for an unknown key may depend on the localization settings. If it is configured to return a visible fallback, the warning stays silent, and that is acceptable because the text is not blank then. Warnings rather than errors seem the right level, as a popup with a blank part can probably still be read and closed.

Two limits remain. SetupVideo is public, so a caller that uses it without SetDescription gets a warning under the previous key; the clip name in the video error still helps there. The prepareCompleted lambda is also added again on each SetupVideo call, which is worth its own look but has nothing to do with diagnostics, so I leave it alone.

Tests should pin one warning for a null clip, one for a key without translation, and one for a device-dependent setup with single-item arrays while the keyboard is active. A fully populated tutorial should log nothing. Raising the player's error event should give a message containing the key, the clip name and the player's own text, and after the popup is destroyed it should give none.

@@ -42,9 +42,16 @@
     
     private UnityAction<Device> _deviceChangedAction;
     
+    // Key of the description that was set last. Video errors arrive some time after the setup, and
+    // this key tells which tutorial they belong to.
+    private string _descriptionKey;
+
     public void Init()
     {
         instance = this;
+
+        // Playback failures are reported through this event, and OnDestroy removes the handler again.
+        _videoPlayer.errorReceived += onVideoError;
         
         // Confirm in the popup context closes the tutorial, and OnDestroy removes this handler
         // again.
@@ -54,6 +61,7 @@
     private void OnDestroy()
     {
         S_InputManager.IngamePopupContext.Confirm.performed -= onConfirmed;
+        _videoPlayer.errorReceived -= onVideoError;
     }
     
     public static void SetupTutorial(VideoClip clip, string descriptionLocalizationKey, string actionName,
@@ -95,6 +103,21 @@
             instance.inputBindingKeyboard = inputBindingKeyboard;   
         }
         
+        // Both entries are checked here, because the entry of the other device is read only when the
+        // player switches to it.
+        var keyCount = descriptionLocalizationKeys?.Length ?? 0;
+        var clipCount = clips?.Length ?? 0;
+
+        if (keyCount < 2 || clipCount < 2)
+        {
+            // _descriptionKey still belongs to the previous tutorial at this point.
+            var firstKey = keyCount > 0 ? descriptionLocalizationKeys[0] : "none";
+
+            Debug.LogWarning($"[S_UI_Tutorial] Device-dependent tutorial for action '{actionName}' (first " +
+                $"description key '{firstKey}') needs 2 descriptions and 2 clips, entry 0 for the keyboard " +
+                $"and entry 1 for other devices, but has {keyCount} and {clipCount}.", instance);
+        }
+
         UpdateTutorial(S_InputManager.CurrentDevice, descriptionLocalizationKeys, clips);
 
         // The lambda is kept in a field because RemoveListener needs the same delegate instance,
@@ -114,8 +137,27 @@
         instance.SetupVideo(clips[index]);
     }
 
+    private void onVideoError(VideoPlayer source, string message)
+    {
+        var clipName = source.clip != null ? source.clip.name : "none";
+
+        LogProblem($"the video player failed on clip '{clipName}': {message}");
+    }
+
+    // All tutorials share this one popup, so the description key is what tells them apart in the
+    // console.
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning($"[S_UI_Tutorial] Tutorial '{_descriptionKey}': {problem}", this);
+    }
+
     public void SetupVideo(VideoClip clip)
     {
+        if (clip == null)
+        {
+            LogProblem("no video clip is assigned, so the popup has no video to play.");
+        }
+
         _videoPlayer.clip = clip;
         // Play is started from the prepareCompleted callback because the clip has to finish
         // preparing first.
@@ -176,7 +218,17 @@
 
     public void SetDescription(string key)
     {
-        _descriptionText.text = LocalizationManager.GetTranslation(key);
+        // Stored first, so that the warning below already names this tutorial.
+        _descriptionKey = key;
+
+        var translation = LocalizationManager.GetTranslation(key);
+
+        if (string.IsNullOrEmpty(translation))
+        {
+            LogProblem("the description key has no translation, so the description stays blank.");
+        }
+
+        _descriptionText.text = translation;
     }
 
     private void OnDisable()
